Code that walks the partition functions with the collection's enumerator has no safe way to drop the one it is standing on. Taking a function out of the collection in mid-walk shifts the rest down, so the walk silently passes over the next function. We want the enumerator itself to remove its current function and carry on with the one that followed. Until the walk moves on or is reset, reading the current function gives null, and asking for another removal is an invalid operation, as it is before the walk starts. Walks that remove nothing behave as today.

The enumerator holds nothing but the collection and an index into it. MoveNext compares that index with Count - 1 and steps forward by one, and Count is read afresh each time. That works while the collection stands still. When the function at the current index is taken out, every later function slides down one slot, the index stays where it was, and the next step jumps over the function that has just moved into the vacated slot. Nothing fails, so a caller who prunes functions during a walk simply gets an incomplete result.

Three functions A, B and C show it. The walk stands on B at index 1 and the caller removes B through the collection. The list is now A, C with a count of 2, MoveNext tests 1 < 1, returns false, and C is never visited. Removing everything is worse: A goes at index 0, leaving B, C; the step lands on index 1, which is C; C goes, the count is 1, and the walk ends with B still in the collection.

The enumerator is the only party that knows its own index, so the repair belongs there. I give it a RemoveCurrent method that removes by position and then sets the index back by one. With A, B, C and the walk on B, the list becomes A, C, the index becomes 0, and MoveNext tests 0 < 1, moves to 1 and yields C. In the remove-everything case the index returns to -1 after each removal, so B and C each turn up at index 0, and the walk ends on an empty collection when -1 < -1 is false.

The tempting shortcut is to have RemoveCurrent pass the current function to the collection's existing Remove. That one hands the object to the list, which deletes the first element it considers equal. If two entries compare equal, the one that goes may sit earlier than the one the walk is on. The survivors would be equal, but which instance is left would depend on that comparison. Removal by index has no such doubt. The element list belongs to the collection, so the collection gets a small internal method that removes at an index, and I keep it internal because only the enumerator needs it.

Setting the index back creates a question of its own: what Current means between the removal and the next step. Without extra care it would return the previous function, or pass -1 to the indexer if the first one had gone, and a second removal would quietly take that previous function. So I keep a flag that says the current function is gone. While it is set, Current gives null and RemoveCurrent throws InvalidOperationException. The explicit IEnumerator.Current now goes through the typed property, so both views agree.

Where the flag is cleared matters. It has to happen only when MoveNext really advances. If it were also cleared on the path that returns false, then after removing C from A, B, C the walk would end with the index on B, and one more RemoveCurrent would delete B. Reset clears it too, since a fresh walk owes nothing to the old one. RemoveCurrent also refuses when the index is negative or no longer below Count, which covers a call before the first MoveNext and a collection that has shrunk behind the enumerator.

For walks that never remove, the flag stays false, Current returns the same indexer result as now, and MoveNext keeps its comparison. A foreach gives no access to its enumerator, so a caller who wants removal has to hold the enumerator and loop on MoveNext. The schema comparison code uses the collection as a type argument and passes a typed null, and a new member does not disturb that.

Tests should pin down removal of the first, middle and last function, with the visited names checked as well as the survivors, and removal of all three. They should also check that Current is null right after a removal through both the typed and the interface property, that a second removal throws both before the next step and after the walk has ended on a removed last function, and that Reset allows a full new walk.

@@ -21,6 +21,8 @@
 	{
 		// get access to our entity collection
 		private int _position;
+		// set while the function the enumerator stood on has been removed and not yet left behind
+		private bool _currentRemoved;
 		/// <summary>
 		/// The position starts at -1, so the first MoveNext lands on index 0.
 		/// </summary>
@@ -35,6 +37,26 @@
 		public void Reset()
 		{
 			_position = -1;
+			_currentRemoved = false;
+		}
+
+		/// <summary>
+		/// Removes the current function from the collection. The next MoveNext lands on the
+		/// function that followed it; until then Current is null.
+		/// </summary>
+		public void RemoveCurrent()
+		{
+			if (_currentRemoved || _position < 0 || _position >= _partitionFunctions.Count)
+			{
+				throw new InvalidOperationException(
+					"The enumerator is not positioned on a partition function.");
+			}
+
+			// The functions behind the removed one move down by one, so the position steps back
+			// to keep MoveNext from passing over the next one.
+			_partitionFunctions.RemoveFunctionAt(_position);
+			_position--;
+			_currentRemoved = true;
 		}
 
 		// Declare the Current property required by IEnumerator:
@@ -44,7 +66,7 @@
 			{
 				// Reading Current before MoveNext passes -1 to the indexer, whose null return
 				// covers only the upper bound.
-				return _partitionFunctions[_position];
+				return this.Current;
 			}
 		}
 
@@ -52,7 +74,10 @@
 		{
 			get
 			{
-				return _partitionFunctions[_position];
+				if (_currentRemoved)
+					return null;
+				else
+					return _partitionFunctions[_position];
 			}
 		}
 
@@ -64,6 +89,8 @@
 			if (_position < _partitionFunctions.Count - 1)
 			{
 				_position++;
+				// Cleared only on a real step, so a removed last function stays removed at the end.
+				_currentRemoved = false;
 				return true;
 			}
 			else
@@ -135,6 +162,13 @@
 			// Removes straight from the element list, taking the first element the list considers
 			// equal.
 			base.elements.Remove(partitionFunction);
+		}
+
+		internal void RemoveFunctionAt(int idx)
+		{
+			// Removes by position, so an equal function elsewhere in the list is never taken
+			// instead.
+			base.elements.RemoveAt(idx);
 		}
 
 		public PartitionFunctionEnumerator GetEnumerator()
